The S3B00 report layout decides which columns to hide purely from the search condition and its system settings. Unit price and amount are tied to one flag, so a printout that shows unit prices without amounts is impossible. There is also no way to drop a column for a single printout without altering the condition itself. Let the code that creates the layout editor name further columns to hide (unit price, amount, received quantity, outstanding quantity, warehouse), each independently and in any combination. When nothing extra is named, the report must look exactly as it does today.

The layout editor takes one constructor argument, the search condition, and stores it in `m_Condition`. Every decision about column visibility is then read from that object. The warehouse column `ColSoko` goes when `SysInfo.ZaikoKanri` is `Off`. The price, received and outstanding columns go according to three flags, taken from the Seihin set when `Key2` is `Hinmei` and from the Shizai set otherwise.

The awkward part is the unit-price flag. When `IsTankaSeihin` or `IsTankaShizai` is false, the same block adds both `ColHachuTanka` and `ColHachuKingaku`. When it is true, neither name is added. There are two columns but only one switch, so a report with unit prices and no amounts cannot be expressed, and neither can the reverse.

The second gap is that the condition is the only input. The report controller builds the editor from its current condition and passes nothing else. If it wanted one printout without the warehouse column, it would have to alter `ZaikoKanri`, which is a system setting, or hand over a doctored condition. The same condition object probably also drives the data retrieval, so changing it for a layout reason risks changing more than the layout.

I therefore want a second, optional input that concerns only the layout. A flags enum, `S3B00HiddenColumns`, fits well: it has one value each for unit price, amount, received quantity, outstanding quantity and warehouse, plus `None`. The values are distinct powers of two, so a caller can combine them with the bitwise OR operator. The enum lives beside the editor because it describes only the columns whose visibility this class already controls.

The alternative that the code suggests most directly is to accept a list of column name strings, since `GetInvisibleColumnNames` already produces strings. I decide against it. The names belong to the report layout, and a caller that has to spell `ColHachuKingaku` correctly gets no help from the compiler when it makes a mistake. It could also name a column that must never be hidden. An enum keeps the strings inside the editor and limits the choice to columns that can already disappear today.

Another alternative is a separate amount flag on the condition. That would give the independent control over amounts, but it needs a change to a shared business entity and has to be repeated for Seihin and Shizai. It would also leave the need for a single printout unmet, because the caller would still have to alter the condition. A constructor argument avoids both problems.

For the constructor I keep the existing one-argument signature and make it delegate to a new two-argument one with `S3B00HiddenColumns.None`. The controller's call compiles as it stands and gets an editor with no extra columns hidden. An optional parameter would also work, but an overload does not rely on the language version the project is built with, and each signature can have its own summary.

Inside `GetInvisibleColumnNames` each test becomes "the condition hides it, or the option hides it". The combined price block has to split into two, one for `ColHachuTanka` and one for `ColHachuKingaku`, and each keeps the same condition flag. If the flag is false, both names are still added, unit price first and then amount, so the order of the result does not move. The split is needed in both the Seihin and the Shizai branch, because otherwise the option would work or fail depending on `Key2`.

I could instead leave the branches alone and append the requested names at the end. A column that the condition already hides would then appear twice unless each addition checked the list first, and I do not know that the base class tolerates duplicates. With the test placed where each name is added, a name is added at most once. It also keeps every reason for hiding a column in one place.

Take a condition with stock control not `Off`, `Key2` equal to `Hinmei`, and the three Seihin flags all true. Today no name is added, so unit price and amount both print. Under the new lines, `None` gives the same empty result, while `Kingaku` gives just `ColHachuKingaku`, so the unit price remains and the amount goes. That is the combination that cannot be reached at present.

Now take `ZaikoKanri` equal to `Off`, `Key2` other than `Hinmei`, `IsTankaShizai` false and the other two Shizai flags true. Today the names are `ColSoko`, `ColHachuTanka` and `ColHachuKingaku`, in that order. If a caller passes `Tanka | Soko` with this condition, the result is the same three names in the same order, each once. The option can only hide: `ColHachuKingaku` stays hidden because the condition asks for it, even though the caller does not name it. A caller who wants to conceal prices completely should pass both `Tanka` and `Kingaku`, since an amount beside a quantity reveals the unit price.

The flag test goes into a small private method, `IsHiddenByOption`, which compares the bitwise AND with `None`. I prefer that to `Enum.HasFlag`, which older framework versions do not have. The `[Flags]` attribute needs `using System`. The header comment says that the condition is the only state, which stops being true, so it has to mention the second value. The comments on the warehouse test and on the `Key2` branch also need to mention the option.

Tests should pin down that the one-argument constructor and an explicit `None` give identical lists, including order, for both `Key2` branches. They should check that each enum value on its own adds exactly its one column when the condition hides nothing, and that overlap with the condition never yields a duplicate. One point still has to be checked in the layout itself: whether any total cell for the amount disappears with its column when the unit price stays visible, because today those two columns always go together.

@@ -1,15 +1,50 @@
 /*
- * Adjusts the S3B00 report layout from the search condition given to the constructor. The
- * condition is the only state, and each override reads it when it runs. SetColumnDigits sizes the
+ * Adjusts the S3B00 report layout from the search condition given to the constructor, and from an
+ * optional set of columns to hide in addition. These two values are the only state, and the
+ * overrides read them when they run. SetColumnDigits sizes the
  * number and warehouse columns from system settings. The two list methods return the names of the
  * columns and cells to hide, and each returns a new list that is empty when nothing is hidden.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.Pelrinix.Common;
 using TORMETO.Pelrinix.BusinessEntity;
 
 namespace TORMETO.Pelrinix.Client.Report.S3B00
 {
+    /// <summary>
+    /// 検索条件に加えて非表示にする列の指定（組み合わせ可）
+    /// </summary>
+    // A value can only hide its column. It never shows a column that the condition hides.
+    [Flags]
+    enum S3B00HiddenColumns
+    {
+        /// <summary>
+        /// 追加指定なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 発注単価
+        /// </summary>
+        Tanka = 1,
+        /// <summary>
+        /// 発注金額
+        /// </summary>
+        Kingaku = 2,
+        /// <summary>
+        /// 入荷数
+        /// </summary>
+        Nyukasu = 4,
+        /// <summary>
+        /// 発注残数
+        /// </summary>
+        Zansu = 8,
+        /// <summary>
+        /// 倉庫
+        /// </summary>
+        Soko = 16
+    }
+
     /// <summary>
     /// S3B00（手配明細表）帳票用レイアウトエディター
     /// </summary>
@@ -21,13 +56,27 @@
         readonly BES3B00Condition m_Condition;
 
         /// <summary>
+        /// 検索条件に加えて非表示にする列
+        /// </summary>
+        readonly S3B00HiddenColumns m_HiddenColumns;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public S3B00LayoutEditor(BES3B00Condition beCondition)
+            : this(beCondition, S3B00HiddenColumns.None)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（非表示列の追加指定あり）
+        /// </summary>
+        public S3B00LayoutEditor(BES3B00Condition beCondition, S3B00HiddenColumns hiddenColumns)
         {
             // The reference is stored without a null check, so a null condition fails only when an
             // override first reads it.
             m_Condition = beCondition;
+            m_HiddenColumns = hiddenColumns;
         }
 
         /// <summary>
@@ -60,30 +109,36 @@
         {
             var names = new List<string>();
 
-            // The warehouse column is hidden whenever ZaikoKanri is Off, whatever the keys are.
-            if (m_Condition.SysInfo.ZaikoKanri == RevOnOffType.Off)
+            // The warehouse column is hidden whenever ZaikoKanri is Off, whatever the keys are, and
+            // also when the caller asked for it to be hidden.
+            if (m_Condition.SysInfo.ZaikoKanri == RevOnOffType.Off || IsHiddenByOption(S3B00HiddenColumns.Soko))
             {
                 // 倉庫管理しない場合、倉庫列は表示不要
                 names.Add("ColSoko");
             }
             // Key2 selects which group of flags decides visibility: the Seihin flags when Key2 is
             // Hinmei, otherwise the Shizai flags. Each flag that is false hides its column, and
-            // the unit-price flag hides both the price and amount columns.
+            // the unit-price flag hides both the price and amount columns. In both groups the
+            // caller can hide each column separately, and no name is added twice.
             if (m_Condition.Key2 == KomokuID.Hinmei)
             {
                 // [かんばん表（品名別）]キー２が[品名]の場合
-                if (m_Condition.IsTankaSeihin == false)
+                if (m_Condition.IsTankaSeihin == false || IsHiddenByOption(S3B00HiddenColumns.Tanka))
                 {
                     // 集計品が製品の時
                     names.Add("ColHachuTanka");
+                }
+                if (m_Condition.IsTankaSeihin == false || IsHiddenByOption(S3B00HiddenColumns.Kingaku))
+                {
+                    // 集計品が製品の時
                     names.Add("ColHachuKingaku");
                 }
-                if (m_Condition.IsNyukasuSeihin == false)
+                if (m_Condition.IsNyukasuSeihin == false || IsHiddenByOption(S3B00HiddenColumns.Nyukasu))
                 {
                     // 集計品が製品の時
                     names.Add("ColNyukasu");
                 }
-                if (m_Condition.IsZansuSeihin == false)
+                if (m_Condition.IsZansuSeihin == false || IsHiddenByOption(S3B00HiddenColumns.Zansu))
                 {
                     // 集計品が製品の時
                     names.Add("ColHachuZansu");
@@ -92,24 +147,36 @@
             else
             {
                 // [かんばん表（品名別）]キー２が[品名]ではない場合
-                if (m_Condition.IsTankaShizai == false)
+                if (m_Condition.IsTankaShizai == false || IsHiddenByOption(S3B00HiddenColumns.Tanka))
                 {
                     // 集計品が資材の時
                     names.Add("ColHachuTanka");
+                }
+                if (m_Condition.IsTankaShizai == false || IsHiddenByOption(S3B00HiddenColumns.Kingaku))
+                {
+                    // 集計品が資材の時
                     names.Add("ColHachuKingaku");
                 }
-                if (m_Condition.IsNyukasuShizai == false)
+                if (m_Condition.IsNyukasuShizai == false || IsHiddenByOption(S3B00HiddenColumns.Nyukasu))
                 {
                     // 集計品が資材の時
                     names.Add("ColNyukasu");
                 }
-                if (m_Condition.IsZansuShizai == false)
+                if (m_Condition.IsZansuShizai == false || IsHiddenByOption(S3B00HiddenColumns.Zansu))
                 {
                     // 集計品が資材の時
                     names.Add("ColHachuZansu");
                 }
             }
             return names;
+        }
+
+        /// <summary>
+        /// 追加指定により非表示にする列かどうかの判定
+        /// </summary>
+        private bool IsHiddenByOption(S3B00HiddenColumns column)
+        {
+            return (m_HiddenColumns & column) != S3B00HiddenColumns.None;
         }
 
         /// <summary>
